The scene section of snapshot metadata cannot describe the camera completely. It records position, target, field of view and near/far distances. It has no way to say which way is up, so the roll around the view axis is lost. It also cannot say whether the view was perspective or parallel. For a parallel view the field of view means nothing, and the view's width and height are what define it. Consumers that want to rebuild or compare the exact capture view need these values. Like everything else in the section, they should be optional, and existing construction calls must keep working.

Today `SceneInfo` holds `UnitSystem`, `ModelBboxWorld`, `CameraPosition`, `CameraTarget`, `CameraFovDeg`, `FrustumNear` and `FrustumFar`. All of them are nullable and set only through the constructor. For a perspective view with no roll, position, target and field of view are enough to rebuild the camera. Any other view is under-described, in two ways.

The first gap is orientation. Position and target fix the view direction, but any rotation about that direction gives the same pair of points. A viewport can be rolled, and standard plan views have their own convention for which way is up. Without an up vector a reader has to guess. A rebuilt view can then show the image rotated relative to the captured depth and edge passes.

The second gap is projection. The comment on `CameraFovDeg` says only that the value is in degrees. A parallel (orthographic) view has no meaningful field of view. What defines how much of the scene it shows is the width and height of the frustum in world units. With the current class, a parallel Top view and a narrow perspective view looking down from the same point look identical in the metadata. The class has no field that holds the parallel view's extent.

Take a Top view with position (0,0,100), target (0,0,0), a 40 by 30 unit visible area, and world Y pointing up on screen. Today the best a caller can store is position, target, near and far, plus perhaps whatever field-of-view number the viewport reports. A reader cannot learn that the view was parallel, how large the visible area was, or that Y was up. With the new fields, the same caller can also pass `cameraUp` (0,1,0), `isParallelProjection` true, `frustumWidth` 40 and `frustumHeight` 30, and the properties return exactly those values.

Now a perspective Perspective view with position (10,-10,10), target (0,0,0) and a 30 degree field of view, built by a caller that knows nothing about the new values. Today it yields `CameraFovDeg` 30 and the two points. After the change it yields the same, and the four new properties are null. Nothing about that caller's result differs.

I follow the file's existing pattern instead of inventing a new one. The up direction is a RhinoCommon `Vector3d`, a struct, so it becomes `Vector3d?`. This matches how `Point3d?` and `BoundingBox?` are already wrapped, and the comment beside them already explains the wrapping. `Vector3d` lives in `Rhino.Geometry`, which the file already imports, so no new using directive is needed. The projection mode is a `bool?` named `IsParallelProjection`. True means parallel, false means perspective, and null means unknown, which fits the three-state meaning every value in this file has.

I considered storing the projection as free text, the way `UnitSystem` is stored. A string would push interpretation onto every reader for what is really a two-way choice. I also considered a new enum, but that adds a type for two values, and the bool already has the third state it needs through nullability. I keep the frustum width and height as plain `double?` rather than bundling them into a new small type. Near and far are stored that way beside them, and one convention is easier to read than two.

I do not validate or derive anything. The header of the file promises that nothing is validated or derived and that values are kept exactly as passed. The new values follow that promise: the up vector is not normalized, it is not checked to be perpendicular to the view direction, and width and height are not checked to be positive. The class also does not enforce that a parallel view omits the field of view or that a perspective view omits width and height. A capture might record both, and picking one is the reader's job, as it already is for `TotalMs` against the stage timings. The comments on the new members say this, and the field-of-view comment gains a note that the angle only describes a perspective view.

Compatibility rests on where the parameters go. They are appended after `frustumFar`, all defaulting to null. Existing calls, whether positional or named, bind to the same parameters as before and leave the new ones null. No property is renamed or removed. The serializer reads `CameraPosition`, `CameraTarget`, `CameraFovDeg`, `FrustumNear` and `FrustumFar` off the section into locals, and those reads compile and return what they do today. As a consequence, the new values probably do not reach the serialized output until the serializer is taught to write them. That is a follow-up in another file, and until then the saved format stays exactly as it is. The code that builds `SceneInfo` from a live viewport also still needs to be checked so it can start passing the values; I expect that is where the capture is assembled, probably next to where the timings section is built.

The file header lists what each section covers, and the scene section is described as camera and model bounds. I widen that phrase to mention the up direction and the projection mode, so the summary still matches the class.

A test should pin down three things. First, a `SceneInfo` built with only the original arguments reports null for `CameraUp`, `IsParallelProjection`, `FrustumWidth` and `FrustumHeight`, and identical values for everything else. Second, a fully specified parallel view round-trips each new value unchanged, including an up vector that is deliberately not unit length, such as (0,2,0), which must come back as (0,2,0). Third, `IsParallelProjection` false is distinguishable from null, because a perspective view that says so differs from one whose projection was never recorded.

@@ -1,7 +1,8 @@
 /*
  * Groups the metadata recorded for one snapshot into six optional sections: capture view, stage
- * timings, counts, guided coverage, scene camera and model bounds in Rhino geometry types, and
- * host environment strings. Each section is a small class whose properties are set only through
+ * timings, counts, guided coverage, scene camera (including its up direction and projection mode)
+ * and model bounds in Rhino geometry types, and host environment strings. Each section is a small
+ * class whose properties are set only through
  * its constructor and cannot be changed afterwards. Every property is nullable, so a whole section
  * or a single value can be left out when it is unknown. Nothing is validated or derived; values
  * are kept exactly as passed.
@@ -138,13 +139,34 @@
         public Point3d? CameraPosition { get; }
         public Point3d? CameraTarget { get; }
         /// <summary>
-        /// The field of view is in degrees. The frustum distances below are optional and not
-        /// checked to satisfy near less than far.
+        /// Up direction of the camera. Position and target alone leave the roll around the view
+        /// axis open, so this is needed to rebuild the exact view. Stored as given; it is not
+        /// normalized or checked to be perpendicular to the view direction.
+        /// </summary>
+        public Vector3d? CameraUp { get; }
+        /// <summary>
+        /// True for a parallel (orthographic) view, false for a perspective view, null when the
+        /// projection is unknown. Nothing checks that it agrees with the other camera values.
+        /// </summary>
+        public bool? IsParallelProjection { get; }
+        /// <summary>
+        /// The field of view is in degrees and only describes a perspective view. The frustum
+        /// distances below are optional and not checked to satisfy near less than far.
         /// </summary>
         public double? CameraFovDeg { get; }
         public double? FrustumNear { get; }
         public double? FrustumFar { get; }
-
+        /// <summary>
+        /// Width and height of the view frustum in world units, which describe a parallel view in
+        /// place of a field of view. Optional and not checked to be positive.
+        /// </summary>
+        public double? FrustumWidth { get; }
+        public double? FrustumHeight { get; }
+
+        /// <summary>
+        /// The camera up, projection and frustum size parameters come last and default to null, so
+        /// existing positional and named calls keep binding as before.
+        /// </summary>
         public SceneInfo(
             string unitSystem = null,
             BoundingBox? modelBboxWorld = null,
@@ -152,7 +174,11 @@
             Point3d? cameraTarget = null,
             double? cameraFovDeg = null,
             double? frustumNear = null,
-            double? frustumFar = null)
+            double? frustumFar = null,
+            Vector3d? cameraUp = null,
+            bool? isParallelProjection = null,
+            double? frustumWidth = null,
+            double? frustumHeight = null)
         {
             UnitSystem = unitSystem;
             ModelBboxWorld = modelBboxWorld;
@@ -161,6 +187,10 @@
             CameraFovDeg = cameraFovDeg;
             FrustumNear = frustumNear;
             FrustumFar = frustumFar;
+            CameraUp = cameraUp;
+            IsParallelProjection = isParallelProjection;
+            FrustumWidth = frustumWidth;
+            FrustumHeight = frustumHeight;
         }
     }
 
